Every power-up lasts the same buffInterval seconds, so a strong buff such as DoubleDamage cannot be made shorter than a mild one without changing all of them. Designers want to set a duration for each power-up type. Power-ups without their own value should keep using the shared interval.

Today Update adds Time.deltaTime to buffTimer while the state is steady and not Idle. It calls RemoveBuff once `buffTimer>buffInterval`. That single float is the only duration the class knows, so it applies to every PowerUpType alike. The comment beside the check even describes the roughly ten-second limit as universal. To tune one power-up, someone would have to subclass Buff or change buffInterval for all of them.

The class already has a pattern for per-type data: effects is indexed by the enum value of PowerUpType. I follow it with an optional public float array, buffIntervals, indexed the same way. A small virtual lookup, GetBuffInterval, returns the entry for a power-up when one exists and is positive, and falls back to buffInterval otherwise. The removal check calls this lookup for currentPowerUpState. I keep buffInterval as the default rather than replacing it. Players.cs and the tests set up Buff without any duration table, and they must keep the ten-second behaviour. Making the lookup virtual also lets a subclass compute durations some other way, which fits the rest of the class, since every method is virtual.

Edge cases: buffIntervals may be null when the object is built in code, and Unity's inspector probably leaves it as an empty array. It may also be shorter than the enum, or hold zeros for types nobody configured. All of these fall back to buffInterval, so a partly filled array is safe. Idle never matters here, because the timer does not grow in Idle. Nothing else in the class needs to change: AddBuff and the state change still reset buffTimer to 0, and UpdateBuff still reverts the effect once RemoveBuff sets Idle. A test should check that a configured type expires at its own duration and that an unconfigured one still lasts buffInterval.

Example: suppose buffIntervals is {0, 0, 0, 5} and the player holds DoubleDamage, which is index 3 since the tests place its effect at effects[3]. Today the buff is removed on the first frame after buffTimer passes 10. With the lookup, it is removed once buffTimer passes 5. A power-up at index 1 with entry 0 still expires after buffTimer passes 10.

@@ -23,6 +23,9 @@
     
     public float buffTimer;
     public float buffInterval = 10;
+    // Optional per-power-up durations, indexed by the PowerUpType value like effects. A missing
+    // or non-positive entry falls back to buffInterval.
+    public float[] buffIntervals;
     
     public Transform[] effects;
     public Transform currentEffect;
@@ -53,11 +56,19 @@
          } else {
             if(currentPowerUpState!=PowerUpType.Idle)
                 buffTimer += Time.deltaTime;    
-            // The timer only grows in non-Idle states. With buffInterval 10, a buff is removed on
-            // the first frame after about ten seconds of steady state.
-            if(buffTimer>buffInterval)
+            // The timer only grows in non-Idle states. A buff is removed on the first frame after
+            // its duration from GetBuffInterval (buffInterval, 10 by default) of steady state.
+            if(buffTimer>GetBuffInterval(currentPowerUpState))
                 RemoveBuff();
         }
+    }
+    
+    public virtual float GetBuffInterval(PowerUpType powerUp)
+    {
+        int index = (int)powerUp;
+        if(buffIntervals != null && index >= 0 && index < buffIntervals.Length && buffIntervals[index] > 0)
+            return buffIntervals[index];
+        return buffInterval;
     }
     
     public virtual void DestroyAllEffects()
